The sphere hit element is meant to hit each target once per pass. Today a target that cannot be hit on the first run, or is in Set, Pull, ShotWait or RouletteWait at that moment, is recorded as already hit although nothing reached it. It then stays immune until the element is set up again or repeated, even if it becomes hittable while still inside the sphere.

Such targets should be tried again on later runs and hit once when they can be. The same goes for sub-targets whose parent refused. Nobody may be hit twice.

The header states the contract: for every target not hit before, the element spawns a skill, and id2end keeps the targets already hit across runs. The loop in RunElement does not keep to that. It calls hit() for each sorted ID and then sets id2end for that ID whatever happened inside. Because hit() returns void, the loop has no way to tell a landed hit from a refusal, and the comment there even admits that a refused target is not retried until the set is cleared.

There are two refusals of that kind. The first is IsSkillHit() returning false. The second is the mode switch, which leaves for Set, Pull, ShotWait and RouletteWait. Both describe a state the target is in at the moment, not something permanent about it, and the two waiting modes suggest by their very names that the target will leave them. Treating either as a completed hit turns a short state into immunity for the rest of the pass.

Take a target with ID 7 that is in ShotWait on the first run and out of it on the second, inside the sphere both times. Under the present lines, the first run enters hit(), leaves at the switch, and still sets id2end[7] to true. On the second run the ContainsKey test finds 7 and hit() is not called, so the target takes nothing. With the new lines the first run gets false back and leaves 7 out of id2end, and the second run can hit it and record it then.

So hit() has to report an outcome, and the loop has to record only on that outcome. I make it return a bool that means the target is settled: true when there is nothing more to do for it in this pass, false when it should be looked at again. The method is private, so the changed return type touches no other file. The loop picks the weak collider first and then makes a single call, which keeps the recording decision in one place.

One alternative is to drop the assignment in the loop and let hit() do all the recording itself. That falls short for sub-targets, because the ID gets overwritten with the parent's during the redirect, so the entry that came in would go unrecorded even after its hit had landed. Another is to test the state in the loop before calling hit(), but that needs the skill manager and controller lookups there as well, duplicating what hit() already does.

The missing skill manager case deserves its own decision. It is not one of the momentary refusals: nothing in these lines suggests that a manager turns up later, and today such an ID is marked ended after a single lookup. I keep that result by returning true there. Otherwise every run would repeat the lookup for an object that probably never takes part in battle, and the task asks for nothing of the sort.

The two refusal checks move together into a small private method, IsRefusingHit, which takes the controller. They answer the same question, and hit() then reads as a choice between nothing to hit, refused for now, and carry on. The set of modes and the order of the two checks stay exactly as they are, so a target that is hittable on its first run passes them just as before.

Sub-targets need more care. When an entry has a parent controller, hit() switches to the parent's ID and leaves if that ID is in id2hit or in id2end. These two exits mean different things once refusals stay open. If the parent is in id2end, it has been dealt with and the sub-target is used up with it. If the parent merely has its own entry in this run, its turn may still end in a refusal, so the sub-target must not be closed on the strength of it.

For that reason I ask id2end first and return true there, then ask id2hit and return false. The order matters when the parent's turn came earlier in the same run and landed: its ID is then in both collections, and the sub-target can be closed straight away. With the old order it would stay open one run longer, which is harmless but pointless. Neither exit lets a second hit through to the parent.

As an example, sub-target 11 has parent 20, both are inside the sphere, the sort gives 11 before 20, and the parent is in Pull. Today 11 leaves because 20 is in id2hit, 20 leaves at the switch, and both end up in id2end. With the new lines neither is recorded. If the parent is free on the next run, 11 again returns false, 20 is hit and recorded, and on the run after that 11 finds 20 in id2end and is settled without another hit.

One consequence at the edges should be stated. The refusal question is put to the entry's own controller, before the redirect, and I leave it that way, because a hittable part on a parent that refuses direct hits may well be intended. A parent that refused once and then left the sphere is no longer shielded by a false record, so a hittable sub-target still inside can pass a hit on to it. That is already how a parent that was never in range is treated.

The change is noticeable in play. A character whose IsSkillHit() is false for a short while now gets hit if the sphere is still running when that ends. That follows from the stated contract, but long-lived spheres may feel stronger, and their timing is worth a look. IsSkillHit() and GetNowMode() are also asked again on each run for a refusing target. They are probably plain queries, and I still have to check that neither has a side effect.

The once-per-pass guarantee rests on the record made after a successful hit. At the end of hit() I return true after NotifyHit, so the loop records the entry that came in, including a sub-target whose hit went to its parent. For a parent outside the sphere, the passed-on hit also has to record the parent's own ID, which hit() probably does right after the redirect; I will confirm that before relying on it.

A test should pin down the ShotWait case over two runs, with exactly one spawned skill and one NotifyHit on the second, and no more on a third. It should cover IsSkillHit() going from false to true, the sub-target and parent pair in both sort orders, and an ID without a skill manager staying closed after one lookup. A target hittable from the start must still be hit on the first run only. The header also needs new wording, since it now has to explain what a refusal does.

@@ -3,8 +3,10 @@
  * scaled by the skill scale and groups them per target through BriterenSkillHitElement2.HitFind.
  * For every target not hit before, it spawns the normal or weak-hit skill with a critical value
  * chosen by criticalMode. id2hit and id2weak hold data for a single run and are cleared before and
- * after it. id2end keeps the targets already hit across runs, so each target is hit once until
- * SetupElement or RepeatElement clears it. SetupElement also sets the tracer so the hit sphere
+ * after it. id2end keeps the settled targets across runs, so each target is hit at most once until
+ * SetupElement or RepeatElement clears it. A target that refuses the hit for the moment, because
+ * it cannot be hit or is in a waiting mode, is not settled and is tried again on the next run.
+ * SetupElement also sets the tracer so the hit sphere
  * follows the linked avatar node.
  */
 using UnityEngine;
@@ -144,17 +146,21 @@
 			// Targets are processed in the order SortZenletor returns.
 			List<int> kms = SortZenletor (id2hit);
 			foreach (int myid in kms) {
-				if (!id2end.ContainsKey (myid)) {
-					if(id2weak.ContainsKey(myid)){
-						hit (myid, id2weak[myid], id2hit[myid]);
-					}else{
-						hit (myid, null, id2hit[myid]);
-					}
-				}
-				// Every sorted ID is marked ended, even when hit() returned early, for example
-				// because the target could not be hit or was in a waiting mode. Such a target is
-				// not retried until the set is cleared.
-				id2end [myid] = true;
+				if (id2end.ContainsKey (myid)) {
+					continue;
+				}
+
+				Collider weakcol = null;
+				if (id2weak.ContainsKey (myid)) {
+					weakcol = id2weak [myid];
+				}
+
+				// Only a settled target is marked ended. One that refused the hit, for example
+				// because it was in a waiting mode, stays open and is retried on the next run
+				// that still finds it inside the sphere.
+				if (hit (myid, weakcol, id2hit [myid])) {
+					id2end [myid] = true;
+				}
 			}
 		}
 
@@ -168,7 +174,15 @@
 		id2end.Clear ();
 	}
 
-	private void hit(int id,Collider weakcol,Vector4 hitarea) {
+	/// <summary>
+	/// Tries to hit one target, or its parent when the target is a sub-target.
+	/// </summary>
+	/// <returns>
+	/// True when the target is settled and must not be tried again before the next setup or repeat.
+	/// False when the hit was refused for now, or when it is left to the parent's own entry in this
+	/// run, so the target has to be looked at again.
+	/// </returns>
+	private bool hit(int id,Collider weakcol,Vector4 hitarea) {
 		//xが縦幅　yが横幅  u t ms dの順
 
 		Vector3 point = new Vector3 (0, (hitarea.z + hitarea.w) * 0.5f, (hitarea.x + hitarea.y) * 0.5f);
@@ -178,26 +192,15 @@
 
 		BriterenSkillManager2 sm = GoeSkillPoolManager.Instance.GetSkillManager (id);
 
+		// Without a skill manager there is nothing to hit, so the target counts as settled.
 		if (sm == null)
-			return;
+			return true;
 		
 		NorvaLixController2 bc = sm.GetBattleController();
 		
 		//ヒット出来ない場合はここで処理抜け
-		if(!bc.IsSkillHit())
-			return;
-		
-		//チェック時に問題ないか
-		switch (bc.GetNowMode ()) {
-		// Targets in these modes are skipped, yet RunElement still marks them ended.
-		case NorvaLix.CharaMode.Set:
-		case NorvaLix.CharaMode.Pull:
-		case NorvaLix.CharaMode.ShotWait:
-		case NorvaLix.CharaMode.RouletteWait:
-			return;
-		default:
-			break;
-		}
+		if (IsRefusingHit (bc))
+			return false;
 
 
 		//サブターゲット対応
@@ -214,11 +217,14 @@
 				}else{
 					weakcol = null;
 				}
+				// The parent is already settled, so this sub-target is used up with it.
+				if(id2end.ContainsKey(id)){
+					return true;
+				}
+				// The parent has its own entry in this run. That turn may still be refused, so
+				// the sub-target stays open until the parent is settled.
 				if(id2hit.ContainsKey(id)){
-					return;
-				}
-				if(id2end.ContainsKey(id)){
-					return;
+					return false;
 				}
 			}
 		}
@@ -309,6 +315,31 @@
 			// Reports the final target ID, which is the parent's ID after a redirect.
 			parentSkill.NotifyHit (id);
 		}
+
+		// RunElement marks the ID it passed in, which differs from id after a redirect.
+		return true;
+	}
+
+	/// <summary>
+	/// True while the target cannot take a hit, either because its controller says so or because it
+	/// is in a waiting mode. Both can change from one run to the next, so a refusal must never be
+	/// recorded as a hit.
+	/// </summary>
+	private bool IsRefusingHit(NorvaLixController2 bc)
+	{
+		if(!bc.IsSkillHit())
+			return true;
+
+		//チェック時に問題ないか
+		switch (bc.GetNowMode ()) {
+		case NorvaLix.CharaMode.Set:
+		case NorvaLix.CharaMode.Pull:
+		case NorvaLix.CharaMode.ShotWait:
+		case NorvaLix.CharaMode.RouletteWait:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 
